The page header's back button always shows the same left-arrow glyph, while the close button's icon can be chosen per page. Pages that need a different back icon, such as a chevron or a home glyph, cannot get one. Pages should be able to supply their own back icon, and pages that supply none should keep today's arrow.

The back button in `LoadPageHeaderTemplate` gets its glyph from a fixed `Text = "\uF060"` in its initializer. Its visibility and command are bound through the templated parent's BindingContext, as `BackVisible` and `BackCommand`. The close button binds its text to `BindingContext.CloseIcon`, so each page already picks its own close icon. The back button has no matching hook, so the only way to change its glyph is a second template. The comment above the close binding even points out that the back glyph is fixed.

I want the back text to follow the same pattern as the other header bindings, with the path `BindingContext.BackIcon`. Existing pages have no such property, so the binding must not blank the button for them. Xamarin.Forms bindings handle this with `FallbackValue`, used when the path cannot be resolved, and `TargetNullValue`, used when it resolves to null. I set both to the current arrow glyph, which I hold in a local const so the literal appears only once. I keep it as the initial `Text` so the arrow shows before the templated parent's context arrives. The `ToTemplatedParent` helper only takes a path, so I build this one `Binding` inline with the same `RelativeBindingSource.TemplatedParent` source. A new overload would be wider than this single use needs. `Button.TextProperty` already works on a `RadButton`, because the close button binds through it.

For example, a page model with `BackIcon = "\uF053"` shows the arrow today and will show `"\uF053"`. A page model without a `BackIcon` property shows the arrow today and still shows it, through the fallback. A model whose `BackIcon` is null also gets the arrow, through `TargetNullValue`. An empty string is not replaced and gives an empty button, just as an empty `CloseIcon` does today. Visibility, command, margin and font are untouched.

The close-button comment no longer holds once the back glyph is bound, so it needs rewording. Unlike the back button, the close button has no fallback, so a page without `CloseIcon` probably gets a blank close button. The comment should say that. A test should pin the three cases: no property, a null value, and a custom glyph.

@@ -33,9 +33,10 @@
                 }
             };
 
+            const string defaultBackGlyph = "\uF060";
             var backButton = new RadButton
             {
-                Text = "\uF060",
+                Text = defaultBackGlyph,
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(20d, 0d, 0d, 0d),
                 HorizontalContentAlignment = TextAlignment.Start,
@@ -45,6 +46,13 @@
             // Visibility is bound, not fixed, so each page decides whether a back button appears.
             backButton.SetBinding(VisualElement.IsVisibleProperty, ToTemplatedParent("BindingContext.BackVisible"));
             backButton.SetBinding(Button.CommandProperty, ToTemplatedParent("BindingContext.BackCommand"));
+            // The glyph is bound as well; a page that has no BackIcon, or leaves it null, keeps the
+            // default arrow.
+            backButton.SetBinding(Button.TextProperty, new Binding("BindingContext.BackIcon", source: RelativeBindingSource.TemplatedParent)
+            {
+                FallbackValue = defaultBackGlyph,
+                TargetNullValue = defaultBackGlyph
+            });
             backButton.TextColor = Color.Black;
             backButton.AutomationId = "NavigateBack";
             grid.Children.Add(backButton);
@@ -59,8 +67,8 @@
             grid.Children.Add(titleLabel);
 
             var closeButton = new RadButton();
-            // Unlike the back button's fixed glyph, the close text is bound, so each page picks
-            // its own icon.
+            // Like the back button's glyph, the close text is bound so each page picks its own
+            // icon, but it has no default: a page that supplies no CloseIcon gets a blank button.
             closeButton.SetBinding(Button.TextProperty, ToTemplatedParent("BindingContext.CloseIcon"));
             closeButton.Margin = new Thickness(-5d, 0d, 0d, 0d);
             // The 20-unit right padding mirrors the back button's 20-unit left margin.
